The channel parameter calls accept a protocol uuid only if it is written in lower case. The same uuid in upper or mixed case is treated as unsupported: reading gives an empty string and writing gives false, with no hint why. Reading and writing parameters should work for a supported protocol whatever letter case the caller uses. The channel should still receive the lower-case form, and unsupported protocols should behave as before.

The constructor stores every supported protocol under uuid.ToLowerInvariant(), but GetParams and SetParams look up protocolUuid exactly as the caller spelled it. The letters in a uuid carry no meaning in their case, so this makes a supported protocol look unsupported. The miss is also silent. ContainsKey returns false, no exception is raised, nothing is traced, and the caller gets the same empty string or false that a failure would give.

Take a channel that reports 0A1B2C3D-0000-4000-8000-00000000000F. The stored key is 0a1b2c3d-0000-4000-8000-00000000000f. Today GetParams with the upper-case spelling finds no key and returns the empty string without asking the channel, and SetParams with that spelling returns false without sending the parameters. With the lookup lower-cased first, both find the key, and the result is whatever GetChannelParameters or SetChannelParameters answers. A caller that already passes the lower-case spelling reaches the channel with the same argument as before.

The obvious alternative is to give the supportProtocols dictionary a comparer that ignores case. That would fix the lookup, but the two methods would then hand the caller's own spelling to the channel, which until now has only ever received lower case from them. I do not know how every channel compares the uuid, so I prefer to keep sending the stored form. It would also change lookups made directly on SupportProtocols, which the integration layer's Channel class reads; leaving the dictionary alone keeps that view as it is. So I put the lower-casing and the check into one private helper that hands back the stored spelling, and both methods use it. Reading and writing then cannot drift apart in what they accept. The helper uses ToLowerInvariant because the keys are built with it, so the current culture has no influence.

The helper has to be called inside the existing try blocks. A null uuid makes ContainsKey throw today, and that is caught and traced; with the helper the throw comes from ToLowerInvariant instead. The return values stay the empty string and false, and only the exception text in the trace differs. Only letter case is evened out: a uuid in braces or with stray spaces is still not found, as now. The constructor comment says that the two methods match only lower-case uuids, which stops being true, so it needs new wording. Its remark about two reported uuids that differ only in case still holds, since Add is untouched.

A test should use a fake channel that reports one protocol in upper case, then call both methods with upper, mixed and lower-case spellings. It should check that the channel is called each time, that it receives the lower-case uuid, and that its answer comes back. A second case should pass a uuid the channel does not report and check that the results are the empty string and false with no call to the channel.

@@ -97,9 +97,9 @@
                 supportProtocols.Clear();
                 foreach (string uuid in protocols.Keys)
                 {
-                    // Keys are stored lower-case, so GetParams and SetParams only match lower-case
-                    // uuids. Two uuids that differ only in case make Add throw and the constructor
-                    // fail.
+                    // Keys are stored lower-case. GetParams and SetParams lower-case the uuid they
+                    // are given before the lookup, so they match any letter case. Two uuids that
+                    // differ only in case make Add throw and the constructor fail.
                     supportProtocols.Add(uuid.ToLowerInvariant(), protocols[uuid]);
                 }
             }
@@ -118,9 +118,21 @@
         }
 
         /// <summary>
+        /// look up a supported protocol, ignoring the letter case of the uuid
+        /// </summary>
+        /// <param name="protocolUuid">the protocol uuid, in any letter case</param>
+        /// <param name="storedUuid">the lower-case uuid, as used for the keys and for the channel</param>
+        /// <returns>true-the channel supports the protocol</returns>
+        private bool FindSupportedProtocol(string protocolUuid, out string storedUuid)
+        {
+            storedUuid = protocolUuid.ToLowerInvariant();
+            return supportProtocols.ContainsKey(storedUuid);
+        }
+
+        /// <summary>
         /// get the channel parameters
         /// </summary>
-        /// <param name="protocolUuid">the protocol uuid</param>
+        /// <param name="protocolUuid">the protocol uuid, in any letter case</param>
         /// <returns>the channel parameter</returns>
         public string GetParams(string protocolUuid)
         {
@@ -130,9 +142,10 @@
           
             try
             {
-                if (supportProtocols.ContainsKey(protocolUuid))
+                string storedUuid;
+                if (FindSupportedProtocol(protocolUuid, out storedUuid))
                 {
-                    chaParam = comIFdtChannel.GetChannelParameters(@"FDT", protocolUuid);
+                    chaParam = comIFdtChannel.GetChannelParameters(@"FDT", storedUuid);
                 }
             }
             catch (Exception e)
@@ -148,7 +161,7 @@
         /// Sets the parameters to be used by the communication channel and supported communication protocols.
         /// </summary>
         /// <param name="chParamsXml">the channel parameters</param>
-        /// <param name="protocolUuid">the protocol uuid</param>
+        /// <param name="protocolUuid">the protocol uuid, in any letter case</param>
         /// <returns>true-the channel parameter is set correctly</returns>
         public bool SetParams(string protocolUuid, string chParamsXml)
         {
@@ -157,9 +170,10 @@
          
             try
             {
-                if (supportProtocols.ContainsKey(protocolUuid))
+                string storedUuid;
+                if (FindSupportedProtocol(protocolUuid, out storedUuid))
                 {
-                    result = comIFdtChannel.SetChannelParameters(@"FDT", protocolUuid, chParamsXml);
+                    result = comIFdtChannel.SetChannelParameters(@"FDT", storedUuid, chParamsXml);
                 }
             }
             catch (Exception e)
